A device record already carries the latest flow, pressure and temperature and the device's own limits for each, in both US and metric units, but nothing relates the two. Every consumer has to guard against missing sections, convert units, compare against the limits and work out whether the reading is still fresh. We want a device record to say, in either unit system, whether each reading is low, fine or high, where it falls on its scale, whether it is recent, and whether anything needs attention. Missing data must come back as unknown, and the JSON must stay unchanged.

The record holds both halves of a useful answer and never joins them. FbyMHardwareThresholds has an FbyMValues for lpm, kPa, tempF and tempC among others, and each FbyMValues carries okMin, okMax, minValue and maxValue. The latest reading sits under telemetry.Current. Today the header comment states plainly that the classes hold no logic, so a screen that wants to colour a pressure gauge has to do all the work itself.

That work has traps which the comments already admit. The summary on FbyMgetDevice warns that a section missing from the JSON leaves its property null and that a chained read such as telemetry.Current.psi then throws NullReferenceException. Thresholds are no safer, because the section can be null and so can one unit inside it. Anyone comparing a reading with a limit must get several null checks right before the first comparison.

Units are the second trap. The limits exist in metric as well as US units, while the reading is held as gpm, psi and tempF. A metric display therefore needs a conversion before it can use the lpm, kPa or tempC limits, and comparing a psi number with kPa limits would quietly give nonsense. The conversions belong next to the reading, so FbyMCurrent gets GetLpm, GetKPa and GetTempC.

I put each step where its data lives. FbyMValues judges one number against its own four ints, FbyMHardwareThresholds pairs each reading with the limits of the same unit, and FbyMgetDevice adds the question of freshness, since it alone knows isConnected. The caller sees one method, GetReadings, which returns an FbyMReadings holding three FbyMReading objects.

I considered computed properties on the existing classes, which would read more naturally. Newtonsoft writes public getters by default, so they would leak into any JSON produced from these objects. Methods are not serialised, and adding them leaves the bound property names alone. The two result classes do use properties, but nothing in the cloud's JSON refers to them, and the header comment needs to say so along with dropping its claim of no logic.

For the level, the ok range is inclusive at both ends: a reading below okMin is Low, one above okMax is High, and everything else is Ok. Taking the sample values in the comments, okMin 1 and okMax 13, a reading of 13 is Ok and 13.5 is High. If okMin is not below okMax the answer is Unknown. That covers a range whose keys are absent, where both ints stay 0 and a naive comparison would call almost every reading High.

The position on the scale uses minValue and maxValue independently of the ok pair. It is a fraction from 0 to 1, clamped, because a gauge cannot draw outside its ends. With the sample scale of 1 to 13, a reading of 7 gives 0.5, and 20 gives 1. If minValue is not below maxValue the position is null instead of a division by zero. I widen to double before subtracting so that extreme ints cannot overflow.

A worked case shows the difference. Suppose the reading is 69.76 psi, with made-up limits of okMin 30, okMax 80, minValue 0 and maxValue 100. Today the record yields those five numbers and no verdict. Afterwards, the US pressure reading has value 69.76, level Ok and position about 0.698. In metric the value becomes about 480.98 kPa and is judged against the kPa limits. A temperature of 69 in tempF comes out near 20.56 in Celsius.

The two unit systems can disagree right at an edge, because the limits are whole numbers. If the psi limit is 80 and the kPa limit has been rounded to 552, then 80.03 psi is High in US units, while its 551.79 kPa is still Ok. I accept that. Judging in one system and displaying in the other would put a verdict on the screen that contradicts the numbers beside it.

Freshness matters because a record can still contain a reading taken long ago. The sample value of updated ends in Z, so under default handling it loads as Utc. IsOlderThan converts a Local value and takes any other kind as already universal. An absent updated stays at DateTime.MinValue, which counts as older than any sensible limit. For the sample time 04:59:00 with a five minute limit, a clock of 05:03 gives a current reading and 05:05 does not. Both the clock and the limit are passed in, since the polling interval is the caller's business and a fixed clock makes this testable.

Stale or offline data is not blanked. The value and level stay in the result and isCurrent turns false, so a screen can grey out the last known number. NeedsAttention answers false in that case, because an old high pressure says nothing certain about the present. A caller who wants to warn about a silent device can look at isCurrent directly.

Flow needs one asymmetry. Zero flow simply means that no tap is running, yet against the sample okMin of 1 it is Low. The level reports that comparison faithfully, but NeedsAttention counts only High for flow, while Low and High both count for pressure and temperature. Otherwise an idle house could ask for attention all day. One limit remains: if telemetry is present but a numeric key is absent from it, the property holds 0, and that cannot be told apart from a measured 0.

Compatibility looks straightforward. Existing property names, types and defaults are untouched, so loading and writing a record behave as before. The program already builds fbyMgetAlertsParameters, FbyMsetValue and FbyMTarget objects, and passes FbyMNull when it posts for FbyMgetAlerts. None of those needs to change. The new type names are probably free in the namespace, though a build should confirm it.

Tests should pin the boundaries first: readings exactly at okMin and okMax are Ok, and an all-zero FbyMValues gives Unknown with a null position. A record without telemetry should return three Unknown readings with null values and no exception, while one without thresholds keeps its values. I would also check the metric pairing with limits that differ visibly from the US ones, the age test on both sides of the limit, idle flow not asking for attention, and that serialising a device after calling GetReadings yields the same JSON as before.

@@ -2,7 +2,9 @@
  * Plain data classes that Newtonsoft.Json fills from the water-shutoff cloud's JSON, or writes out
  * as JSON. FbyMgetDevice is the root of a device record and reaches the nested status, threshold,
  * telemetry and health-test objects through its properties. FbyMsetValue and FbyMTarget nest a
- * single target string. The classes hold no logic and no shared state. Newtonsoft binds by
+ * single target string. The classes hold no shared state. Their only logic judges the latest
+ * readings against the device's own thresholds. It sits in methods, which are never serialised, and
+ * its results (FbyMReadings, FbyMReading) are not part of the cloud's JSON. Newtonsoft binds by
  * property name, ignoring case when reading, so each name must match its JSON key. Under default
  * settings a missing key leaves the .NET default (false, 0, null or DateTime.MinValue), and a JSON
  * key with no matching property is dropped without error.
@@ -36,7 +38,7 @@
     /// <summary>
     /// Root of one device record. Each nested section is its own class, so a section missing from
     /// the JSON leaves that property null, and a chained read such as telemetry.Current.psi then
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. GetReadings copes with missing telemetry and thresholds.
     /// </summary>
     public class FbyMgetDevice {
         public bool isConnected { get; set; }  //false
@@ -70,6 +72,21 @@
         /// </summary>
         public List<Object> actionRules { get; set; }              //[]
         public FbyMLocation location { get; set; }
+
+        /// <summary>
+        /// Judges the latest flow, pressure and temperature against this device's own thresholds.
+        /// Never returns null: without telemetry all three readings are empty, and without
+        /// thresholds they keep their value but have an Unknown level.
+        /// </summary>
+        public FbyMReadings GetReadings(bool metric, TimeSpan maxAge, DateTime utcNow) {
+            if (telemetry == null || telemetry.Current == null) {
+                return new FbyMReadings();
+            }
+            var limits = hardwareThresholds ?? new FbyMHardwareThresholds();
+            var readings = limits.Judge(telemetry.Current, metric);
+            readings.isCurrent = isConnected && !telemetry.Current.IsOlderThan(maxAge, utcNow);
+            return readings;
+        }
     }
     
     /// <summary>
@@ -318,6 +335,24 @@
         public FbyMValues kPa { get; set; }
         public FbyMValues tempF { get; set; }
         public FbyMValues tempC { get; set; }
+
+        /// <summary>
+        /// Pairs each reading with the thresholds of the same unit. The thresholds are whole
+        /// numbers, so US and metric levels can differ right at the edge of a range.
+        /// </summary>
+        public FbyMReadings Judge(FbyMCurrent current, bool metric) {
+            var readings = new FbyMReadings();
+            if (metric) {
+                readings.flow = FbyMReading.From(current.GetLpm(), lpm);
+                readings.pressure = FbyMReading.From(current.GetKPa(), kPa);
+                readings.temperature = FbyMReading.From(current.GetTempC(), tempC);
+            } else {
+                readings.flow = FbyMReading.From(current.gpm, gpm);
+                readings.pressure = FbyMReading.From(current.psi, psi);
+                readings.temperature = FbyMReading.From(current.tempF, tempF);
+            }
+            return readings;
+        }
     }
     
     /// <summary>
@@ -329,6 +364,32 @@
         public int okMax { get; set; }       //13
         public int minValue { get; set; }    //1
         public int maxValue { get; set; }    //13
+
+        /// <summary>
+        /// Both ends of the ok range count as Ok. An empty or reversed range, such as the two zeros
+        /// left by missing keys, gives Unknown.
+        /// </summary>
+        public FbyMLevel GetLevel(double reading) {
+            if (okMin >= okMax) {
+                return FbyMLevel.Unknown;
+            }
+            if (reading < okMin) {
+                return FbyMLevel.Low;
+            }
+            return reading > okMax ? FbyMLevel.High : FbyMLevel.Ok;
+        }
+
+        /// <summary>
+        /// Place of the reading between minValue (0.0) and maxValue (1.0), clamped to those ends.
+        /// Null when the scale is empty or reversed.
+        /// </summary>
+        public double? GetPosition(double reading) {
+            if (minValue >= maxValue) {
+                return null;
+            }
+            double position = (reading - minValue) / ((double)maxValue - minValue);
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
     }
 
     /// <summary>
@@ -360,6 +421,27 @@
         /// throws.
         /// </summary>
         public DateTime updated { get; set; }       //"2020-04-04T04:59:00.000Z"
+
+        public double GetLpm() {
+            return gpm * 3.785411784;
+        }
+
+        public double GetKPa() {
+            return psi * 6.894757293;
+        }
+
+        public double GetTempC() {
+            return (tempF - 32) / 1.8;
+        }
+
+        /// <summary>
+        /// Any updated value that is not Local is taken as UTC. A missing one is
+        /// DateTime.MinValue and so counts as old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow) {
+            DateTime updatedUtc = updated.Kind == DateTimeKind.Local ? updated.ToUniversalTime() : updated;
+            return utcNow - updatedUtc > maxAge;
+        }
     }
 
     /// <summary>
@@ -423,4 +505,57 @@
     public class FbyMTarget {
         public string target { get; set; }         //"open"
     }
+
+    public enum FbyMLevel {
+        Unknown,
+        Low,
+        Ok,
+        High
+    }
+
+    /// <summary>
+    /// One judged reading. value is null without telemetry, and position is null without a usable
+    /// scale.
+    /// </summary>
+    public class FbyMReading {
+        public double? value { get; set; }
+        public FbyMLevel level { get; set; }
+        public double? position { get; set; }      //0.0 to 1.0
+
+        public static FbyMReading From(double amount, FbyMValues limits) {
+            var reading = new FbyMReading { value = amount };
+            if (limits != null) {
+                reading.level = limits.GetLevel(amount);
+                reading.position = limits.GetPosition(amount);
+            }
+            return reading;
+        }
+    }
+
+    /// <summary>
+    /// Result of FbyMgetDevice.GetReadings. isCurrent is false when the device is offline or its
+    /// telemetry is missing or too old; any values are then the last known ones.
+    /// </summary>
+    public class FbyMReadings {
+        public FbyMReading flow { get; set; }
+        public FbyMReading pressure { get; set; }
+        public FbyMReading temperature { get; set; }
+        public bool isCurrent { get; set; }
+
+        public FbyMReadings() {
+            flow = new FbyMReading();
+            pressure = new FbyMReading();
+            temperature = new FbyMReading();
+        }
+
+        /// <summary>
+        /// Low flow is left out on purpose, because no water running is the normal idle state.
+        /// </summary>
+        public bool NeedsAttention() {
+            return isCurrent
+                && (flow.level == FbyMLevel.High
+                    || pressure.level == FbyMLevel.Low || pressure.level == FbyMLevel.High
+                    || temperature.level == FbyMLevel.Low || temperature.level == FbyMLevel.High);
+        }
+    }
 }
